The bulk edit of senior holography records, and its variant that rebuilds URLs, can only be started for the rows matched by the request's search conditions. A caller that already knows which records it wants has no way to say so, and must find conditions that match exactly those rows. Let both operations also accept an explicit list of record UUIDs. When one is given it replaces the conditions, and the total reflects the listed records that really exist. An empty list must end as "no data" and never touch other records. Existing calls must behave as before.

EditorTask and EditorTaskURL both begin by asking GetDataCount how many rows match aData.Where, and they store the answer in aComm.TotalCount. That condition is the only input either method offers for choosing records. Someone who has picked three records out of a grid has no parameter to hand them over in, and must express the choice as conditions instead. That is awkward at best, and in a bulk write an imprecise condition changes rows nobody meant to touch.

The need is already recognised elsewhere in the program: a static URLEdit in the same class takes a List<long> called aSelectedUuid alongside its own edit model. So a list of UUIDs is an established way to name records here, and I reuse that parameter name rather than invent a new vocabulary.

The calls that start the work are where a selection gets lost today. EditorTask calls SeniorHolographyUpdate for small runs and SeniorHolographyUpdateAll for large ones, EditorTaskURL calls URLEdit, and none of these calls passes any record list. SeniorHolographyUpdate cannot even receive one, because its signature ends at _EditResult. The row loops should take a uuid list as their last optional argument, so most of the work is carrying the selection from the public method down to them.

I considered putting the list on WordCommonEditModel, which would leave the method signatures alone. That model is defined elsewhere and is probably shared by other kinds of bulk edit, which would then carry a field they ignore. Translating the UUIDs into aData.Where is no better, since it would rewrite the caller's request. A separate argument keeps the meaning next to the two operations that honour it.

I prefer an overload to an optional parameter on the existing methods. The three-argument versions stay exactly as they are declared and forward with null, so direct calls and delegates built from them keep working, and already compiled callers still find the method they were built against. Null therefore has a definite meaning: no selection, use the conditions. In that case the count comes from the same GetDataCount call with the same arguments, and the row loops receive null as their list.

When a list is present it replaces the conditions instead of narrowing them. Combining the two sounds attractive, but then a record picked by hand could silently drop out because of a leftover search term, and the count and the rows visited would have to agree on a more complicated rule. The parameter documentation says plainly that aData.Where is not used once a selection is given.

The empty list is the case that worries me most. What GetWhereContain does with an empty list has to be checked, but a filter builder may well produce no restriction at all, and then an empty selection would mean every record. I do not want to depend on that. The counting helper returns 0 for an empty list before any query is built, and the guard directly after the assignment completes the command with MsgCode.NoData and returns.

A related hazard is timing. These are task methods driven by a TaskCommand, so they probably run in the background while the caller still owns its list. If that list were cleared after the count but before the rows are read, the empty case would reappear past the guard. Each entry point therefore takes its own copy first and uses only that copy for both counting and editing. Distinct goes into the same expression, so repeated UUIDs do not lengthen the filter.

For the total I could simply use the length of the list. That is cheap, but wrong as soon as a listed record has been deleted: the total would be too high, and a list made up only of deleted records would pass the guard and be treated as work. The existing comment says the budget check, the LimitCount branch and the progress reports all read TotalCount, so it should describe real rows. The helper runs a select on the UUID filter and counts what comes back.

That costs one additional read of the selected records, and the select probably fetches whole rows. For a selection I accept this, since the edit reads the same rows anyway. The counting loop checks IsCancel on every row and returns early. The number it returns then no longer matters, because the guard in both entry points also tests aComm.IsCancel and ends with NoData.

As an example, suppose the conditions in the request match 5000 records, and the caller wants 11, 12 and a record 99 that has since been deleted. Under the present lines there is nowhere to put those numbers, and TotalCount becomes 5000. Under the new ones, passing 11, 12, 12 and 99 gives a copy holding 11, 12 and 99, the select finds two rows, TotalCount is 2, and the same three UUIDs go to the row loop as its filter.

A second example is an empty list with those same conditions. The copy is empty, the count is 0, and the command completes with NoData without a row loop being started. Passing null instead gives 5000, the same as a three-argument call, which is the distinction the documentation on the new parameter spells out.

Tests should pin down the selection on both sides of LimitCount, because the two branches reach the row loop by different calls and forgetting the argument in one of them would be easy to miss. The same applies to the URL operation. Useful checks are that unlisted records remain unchanged even when aData.Where matches them, that deleted and repeated UUIDs do not inflate TotalCount, that an empty list ends as NoData with nothing written, and that clearing the caller's list once the task is running has no effect.

Two points still have to be checked against the data layer. One is how long a list GetWhereContain can turn into a filter, since a very large selection might exceed what the database accepts in one statement. The other is whether the query behind the URL operation returns exactly one row per record, because the total comes from a plain select on the records. Neither affects callers that pass no list.

@@ -39,10 +39,29 @@
         /// <param name="aData"></param>
         public void EditorTask(DBKey aKey, Domain.Common.TaskCommand aComm, Domain.Common.WordCommonEditModel aData)
         {
-            // TotalCount is stored on the command before anything else, because the budget check,
-            // the LimitCount branch and every later ReportValue call read it. A count of zero or
-            // an already cancelled command ends the task with NoData.
-            aComm.TotalCount = GetDataCount(aKey, aComm, aData.Where);
+            EditorTask(aKey, aComm, aData, null);
+        }
+
+        /// <summary>
+        /// 高级编辑-修改 只处理选中的记录
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aComm"></param>
+        /// <param name="aData"></param>
+        /// <param name="aSelectedUuid">
+        /// UUIDs of the records to edit. When given, aData.Where is not used. Null edits by
+        /// aData.Where, and an empty list edits nothing.
+        /// </param>
+        public void EditorTask(DBKey aKey, Domain.Common.TaskCommand aComm, Domain.Common.WordCommonEditModel aData, List<long> aSelectedUuid)
+        {
+            // The selection is copied once, so a caller that changes its list while the task is
+            // running cannot change which rows are counted or edited.
+            List<long> _SelectedUuid = aSelectedUuid == null ? null : aSelectedUuid.Distinct().ToList();
+
+            // TotalCount is stored on the command before any row is edited, because the budget
+            // check, the LimitCount branch and every later ReportValue call read it. A count of
+            // zero or an already cancelled command ends the task with NoData.
+            aComm.TotalCount = GetEditDataCount(aKey, aComm, aData, _SelectedUuid);
             if (aComm.TotalCount == 0 || aComm.IsCancel)
             {
                 aComm.Complate(null, null, MsgCode.NoData, 0);
@@ -75,7 +94,7 @@
             if (aComm.TotalCount < LimitCount)
             {
                 //不需要 线程并发
-                _TaskResult = SeniorHolographyUpdate(aKey, aComm, aData, _DBHelper, _TreeStatus, _EditResult);
+                _TaskResult = SeniorHolographyUpdate(aKey, aComm, aData, _DBHelper, _TreeStatus, _EditResult, _SelectedUuid);
                 // The result is reported when the run succeeded and was not cancelled. A failed
                 // run reports an unknown error; a cancelled single-pass run reports nothing here.
                 if ((bool)_TaskResult.Result)
@@ -107,7 +126,7 @@
                 int _TaskTotalCount = aComm.TotalCount;
 
                 //并行模式-分段
-                _TaskResult = SeniorHolographyUpdateAll(aKey, aComm, aData, _DBHelper, _TreeStatus, _EditResult, _UpdateTime, _UpdateColumns, ref _TaskCurrentCount, _TaskTotalCount);
+                _TaskResult = SeniorHolographyUpdateAll(aKey, aComm, aData, _DBHelper, _TreeStatus, _EditResult, _UpdateTime, _UpdateColumns, ref _TaskCurrentCount, _TaskTotalCount, _SelectedUuid);
                 // A cancelled run still returns Result true, so this branch calls Complate(true)
                 // even after a cancel. Only an exception takes the UnknowEx path.
                 if (!(bool)_TaskResult.Result)
@@ -120,6 +139,55 @@
             // The tree status is disposed only once the run has finished, after all group UUIDs
             // have been added.
             _TreeStatus.Dispose();
+        }
+
+        /// <summary>
+        /// 高级编辑 统计需要处理的数据量
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aComm"></param>
+        /// <param name="aData"></param>
+        /// <param name="aSelectedUuid"></param>
+        /// <returns></returns>
+        private int GetEditDataCount(DBKey aKey, TaskCommand aComm, WordCommonEditModel aData, List<long> aSelectedUuid)
+        {
+            // Without a selection the request's own conditions decide the count.
+            if (aSelectedUuid == null)
+            {
+                return GetDataCount(aKey, aComm, aData.Where);
+            }
+
+            // An empty selection means no rows. It is answered here, before any filter is built,
+            // so that it can never be taken for "no restriction".
+            if (aSelectedUuid.Count == 0)
+            {
+                return 0;
+            }
+
+            var _DBHelper = new Factory.DBHelper(aKey);
+            List<SqlWhere> _SqlWhereList = new List<SqlWhere>();
+            _SqlWhereList.Add(BSeniorHolographyDal.GetWhereContain(ESqlConnectionSign.And, MSeniorHolography.UUIDColumnName, aSelectedUuid));
+
+            // The rows are counted rather than the UUIDs, because a selected record may have been
+            // deleted in the meantime.
+            int _Count = 0;
+            using (var _SelectComm = BSeniorHolographyDal.GetSelectCommand(_DBHelper.Conn, _SqlWhereList, null, null, null))
+            {
+                using (var _DataReader = BSeniorHolographyDal.ExecuteReader(_SelectComm))
+                {
+                    if (_DataReader != null)
+                    {
+                        while (_DataReader.Read())
+                        {
+                            // The callers test IsCancel right after the count, so a partial
+                            // count is never used.
+                            if (aComm.IsCancel) { return _Count; }
+                            _Count++;
+                        }
+                    }
+                }
+            }
+            return _Count;
         }
 
         /// <summary>
@@ -131,8 +199,9 @@
         /// <param name="_DBHelper"></param>
         /// <param name="_TreeStatus"></param>
         /// <param name="_EditResult"></param>
+        /// <param name="taskUuid"></param>
         /// <returns></returns>
-        private TaskResult SeniorHolographyUpdate(DBKey aKey, TaskCommand aComm, Domain.Common.WordCommonEditModel aData, Factory.DBHelper _DBHelper, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult)
+        private TaskResult SeniorHolographyUpdate(DBKey aKey, TaskCommand aComm, Domain.Common.WordCommonEditModel aData, Factory.DBHelper _DBHelper, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<long> taskUuid = null)
         {
             // Result starts false and is replaced by the row loop's result below, so it stays
             // false only if that call is never reached.
@@ -167,7 +236,7 @@
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = aComm.TotalCount;
 
-            _TaskResult = SeniorHolographyUpdateAll(aKey, aComm, aData, _DBHelper, _TreeStatus, _EditResult, _UpdateTime, _UpdateColumns, ref _TaskCurrentCount, _TaskTotalCount);
+            _TaskResult = SeniorHolographyUpdateAll(aKey, aComm, aData, _DBHelper, _TreeStatus, _EditResult, _UpdateTime, _UpdateColumns, ref _TaskCurrentCount, _TaskTotalCount, taskUuid);
             // After the loop, progress is reported as 0 of Common.StepLength with false, which
             // resets the command's progress for the next step.
             aComm.ReportValue(0, Common.StepLength, false);
@@ -390,9 +459,28 @@
         /// <param name="aData"></param>
         public void EditorTaskURL(DBKey aKey, TaskCommand aComm, WordCommonEditModel aData)
         {
+            EditorTaskURL(aKey, aComm, aData, null);
+        }
+
+        /// <summary>
+        /// 高级编辑URL修改 只处理选中的记录
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aComm"></param>
+        /// <param name="aData"></param>
+        /// <param name="aSelectedUuid">
+        /// UUIDs of the records to edit. When given, aData.Where is not used. Null edits by
+        /// aData.Where, and an empty list edits nothing.
+        /// </param>
+        public void EditorTaskURL(DBKey aKey, TaskCommand aComm, WordCommonEditModel aData, List<long> aSelectedUuid)
+        {
+            // As in EditorTask, the selection is copied once so that later changes to the caller's
+            // list have no effect on the run.
+            List<long> _SelectedUuid = aSelectedUuid == null ? null : aSelectedUuid.Distinct().ToList();
+
             // Same preconditions as EditorTask: the count is stored first, an empty or cancelled
             // run ends with NoData, and the scheduling budget is checked.
-            aComm.TotalCount = GetDataCount(aKey, aComm, aData.Where);
+            aComm.TotalCount = GetEditDataCount(aKey, aComm, aData, _SelectedUuid);
             if (aComm.TotalCount == 0 || aComm.IsCancel)
             {
                 aComm.Complate(null, null, MsgCode.NoData, 0);
@@ -411,7 +499,7 @@
             TaskResult _TaskResult = new TaskResult();
 
             //无需开启线程 直接执行
-            _TaskResult = URLEdit(aKey, aComm, aData, aData.URLModel, _DBHelper, _TreeStatus, _EditResult);
+            _TaskResult = URLEdit(aKey, aComm, aData, aData.URLModel, _DBHelper, _TreeStatus, _EditResult, _SelectedUuid);
             // A successful, uncancelled run completes with a null result and the Tag. A false
             // Result reports nothing here, and a cancel has already been completed inside URLEdit.
             if ((bool)_TaskResult.Result)
